The estimation list can only be cut off at the end: the user picks the last estimation to include, and every earlier one is always listed. When a project has many estimations and someone needs only a span of them, such as the ones in one period, they get the whole history up to that point. The report should also let the user pick the first estimation, so it lists just the span between the two choices. Either end may stay open, and the result should not depend on the order in which the two are picked.

Today the report has a single integer parameter, paramEstimacion, described as "Hasta la estimación". Before the dialog opens, CustomOnParametersRequestBeforeShow loads the estimations once and gives that parameter a lookup whose ValueMember is Oid. PreparaReporte reloads the list and, when the value is non-null and greater than zero, keeps only the estimations with Oid at or below it. That is the only filter, so the lower end is always the first estimation.

What is missing is a lower bound. The natural fit is a second parameter of the same shape, "Desde la estimación", declared and configured in InitializeComponent exactly like paramEstimacion: type int, ValueInfo "0", and the same lookup editor. Because both parameters hold Oids from the same lookup, the filter becomes an inclusive Oid range, and the existing meaning of "null or 0 means no cut-off" carries over to both ends.

I keep comparing Oids, not Numero. The lookup already writes the Oid into the parameter, and the existing cut-off compares Oid. Changing to Numero would change the results of today's single-bound use, and I do not know Numero's type well enough to order by it safely. The new lower bound should behave the same way as the upper one.

For the dialog, I extend the loop in CustomOnParametersRequestBeforeShow so a parameter whose name matches paramEstimacionInicial also gets a lookup. Both lookups share the single list loaded once per dialog, so there is no second query. To avoid repeating the three lines that build, fill and return the editor, I add a small private helper that calls GetLookUpEditEstimacion, sets the data source and sets the null text. The upper bound keeps its current null text, "<Seleccione la estimación>". The lower bound gets "<Desde la primera estimación>", which tells the user that leaving it empty starts at the beginning. GetLookUpEditEstimacion stays public and unchanged, so anything else that builds the lookup still gets the same editor.

The inline unboxing in PreparaReporte now has to happen twice, so I move it into a static helper that turns a parameter into a nullable limit. It returns null when Value is null. Otherwise it unboxes to int and returns the value only if it is greater than zero. The check is the same as `paramEstimacion.Value != null && (int)paramEstimacion.Value > 0`, including the rule that negative values mean no cut-off, and it still relies on the value being a boxed int, as the old comment warned.

The filter itself moves into a protected virtual method that takes the list and the two optional limits. ObtenerDatosProyeccionEstimaciones is already virtual so a derived report can supply its own list, and a derived report may likewise want its own way of narrowing it. The method takes and returns List<Estimacion>. That is exactly what ObtenerDatosProyeccionEstimaciones returns and what the old code assigned to DatosReporte.Estimacion, so I do not depend on the declared type of that property.

When both limits are null, the method returns the list it was given, the same instance. The old code did not filter in that case either and bound the list as it came from the repository, so nothing changes for a report run with the defaults. When at least one limit is set, the method builds a new list with Where and ToList, as before. Each open end is simply not tested.

The interesting edge case is a reversed pick, with the start after the end. I could return nothing, but ReportPrintOptions.PrintOnEmptyDataSource is false, so the user would get no pages and no clue why. I could also reject the input, but the parameter dialog has no validation hook here. Swapping the two limits is the friendliest choice: "from 5 to 3" and "from 3 to 5" describe the same span, and the task asks that the order of picking not matter. The swap only happens when both limits are set. With one open end there is nothing to compare.

Some examples, with estimations whose Oids are 1 to 8. With paramEstimacion at 5 and the new parameter at its default of 0, the old code keeps 1 to 5. The new code reads the lower limit as null and the upper as 5 and keeps 1 to 5 as well, so single-bound use is unchanged. With the lower limit at 3 and the upper at 5, the new code keeps 3, 4 and 5. With the lower at 5 and the upper at 3, it swaps them and keeps the same three. With the lower at 6 and the upper left at 0, it keeps 6, 7 and 8. With both at 0 it returns the full list untouched.

In the designer code, the new Parameter is created next to paramEstimacion, configured in its own commented block in the same style, and added to Parameters.AddRange in front of paramEstimacion. The dialog then reads "Desde" before "Hasta". paramEstimacion keeps its name, description, type and default, so anything that sets it by name keeps working. The report's data member, bands and margins stay as they are.

The system variant of this report derives from this class and calls InitializeComponent and Dispose through its own code. It probably reaches the new parameter through the base constructor, so it picks up the range without changes. That is worth checking once by opening its dialog. The new field is protected, like paramEstimacion, so the variant can reach it if it ever needs to.

Several comments become false and need updating: the header that describes a single cut-off, the summary that says the list goes to "the lookup", the lookup summary that speaks of "the parameter", and the inline comment in PreparaReporte with its Oid 1 to 5 example. The example moves to the filter method's summary, next to the range and swap examples. The field summary for paramEstimacion gains a line saying it marks the last estimation. The new field gets a matching summary saying that a null or 0 value starts at the first estimation.

A test of the filter method should pin down these cases: both limits null returns the same instance; only an upper limit gives 1 to 5, as today; only a lower limit gives 6 to 8; a normal range and a reversed range both give 3 to 5; and both ends are inclusive. A test of the limit helper should cover null, 0, a negative value and a positive value. A dialog-level check should confirm that both parameters get a lookup bound to the same list and that other parameters keep their default editors.

@@ -1,10 +1,10 @@
 /*
- * Lists a project's estimations, optionally cut off at one the user picks. Before the parameter
- * dialog opens, the hook swaps the editor of paramEstimacion for a lookup built by
- * GetLookUpEditEstimacion and filled by ObtenerDatosProyeccionEstimaciones. That lookup writes the
- * chosen Oid into the parameter. PreparaReporte then loads project, contract and agreement data,
- * reloads the estimations, keeps only those whose Oid is at or below the chosen value, and binds
- * the result to the "Estimacion" list.
+ * Lists a project's estimations, optionally limited to a range the user picks. Before the parameter
+ * dialog opens, the hook swaps the editors of paramEstimacionInicial and paramEstimacion for
+ * lookups built by GetLookUpEditEstimacion and filled by ObtenerDatosProyeccionEstimaciones. Each
+ * lookup writes the chosen Oid into its parameter. PreparaReporte then loads project, contract and
+ * agreement data, reloads the estimations, keeps only those whose Oid lies between the two chosen
+ * values (either end may be left open), and binds the result to the "Estimacion" list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,14 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Integer parameter whose designer default is 0; a null or 0 value means no cut-off.
+        /// Marks the last estimation to list.
         /// </summary>
         protected Parameter paramEstimacion;
+        /// <summary>
+        /// Integer parameter whose designer default is 0; a null or 0 value means the list starts
+        /// at the first estimation. Marks the first estimation to list.
+        /// </summary>
+        protected Parameter paramEstimacionInicial;
 
         public ReporteListadoEstimaciones()
             : base()
@@ -47,7 +53,7 @@
 
         #region INICIALIZACIONES
         /// <summary>
-        /// The estimation list is queried once per dialog and handed to the lookup as its data
+        /// The estimation list is queried once per dialog and handed to both lookups as their data
         /// source.
         /// </summary>
         protected override void CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e)
@@ -58,20 +64,22 @@
 
             foreach (ParameterInfo pInfo in e.ParametersInformation)
             {
-                // Only the parameter whose name matches paramEstimacion gets the custom editor;
-                // every other parameter keeps its default one.
+                // Only the parameters whose names match paramEstimacionInicial or paramEstimacion
+                // get the custom editor; every other parameter keeps its default one.
                 if (pInfo.Parameter.Name == paramEstimacion.Name)
                 {
-                    LookUpEdit lookupEditEstimacion = GetLookUpEditEstimacion();
-                    lookupEditEstimacion.Properties.DataSource = estimaciones;
-                    pInfo.Editor = lookupEditEstimacion;
+                    pInfo.Editor = CreaEditorEstimacion(estimaciones, "<Seleccione la estimación>");
                 }
-            }
-        }
-
-        /// <summary>
-        /// The list shows Numero and Clave, but ValueMember is Oid, so the parameter stores the Oid
-        /// that PreparaReporte compares against, not the displayed number.
+                else if (pInfo.Parameter.Name == paramEstimacionInicial.Name)
+                {
+                    pInfo.Editor = CreaEditorEstimacion(estimaciones, "<Desde la primera estimación>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list shows Numero and Clave, but ValueMember is Oid, so each parameter that uses it
+        /// stores the Oid that PreparaReporte compares against, not the displayed number.
         /// </summary>
         public LookUpEdit GetLookUpEditEstimacion()
         {
@@ -83,6 +91,17 @@
             lookup.Properties.NullText = "<Seleccione la estimación>";
             return lookup;
         }
+
+        /// <summary>
+        /// Builds the lookup for one estimation parameter, bound to the list shared by the dialog.
+        /// </summary>
+        private LookUpEdit CreaEditorEstimacion(List<Estimacion> estimaciones, string textoNulo)
+        {
+            LookUpEdit lookupEditEstimacion = GetLookUpEditEstimacion();
+            lookupEditEstimacion.Properties.DataSource = estimaciones;
+            lookupEditEstimacion.Properties.NullText = textoNulo;
+            return lookupEditEstimacion;
+        }
         #endregion
 
         /// <summary>
@@ -103,19 +122,55 @@
                 // loaded, so these lines must follow it.
                 DatosReporte.Contrato = DatosReporte.Proyecto.Contrato;
                 DatosReporte.Convenio = DatosReporte.Proyecto.Convenio;
-                DatosReporte.Estimacion = ObtenerDatosProyeccionEstimaciones();
-                // The unboxing cast requires the value to be a boxed int, which matches the
-                // parameter type. Example: a value of 5 keeps the estimations with Oid 1 to 5 and
-                // drops Oid 6 and up.
-                if(paramEstimacion.Value != null && (int)paramEstimacion.Value > 0)
-                {
-                    DatosReporte.Estimacion = DatosReporte.Estimacion.Where(e => e.Oid <= (int)paramEstimacion.Value).ToList();
-
-                }
+                // Both ends are read as Oid limits; an open end does not restrict the list.
+                DatosReporte.Estimacion = FiltraEstimaciones(ObtenerDatosProyeccionEstimaciones(),
+                    ObtenerLimiteEstimacion(paramEstimacionInicial),
+                    ObtenerLimiteEstimacion(paramEstimacion));
                 bindingSource.DataSource = DatosReporte;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads an estimation parameter as an Oid limit. A null or 0 value (the designer default),
+        /// or a negative one, means the range is open at that end. The unboxing cast requires the
+        /// value to be a boxed int, which matches the parameter type.
+        /// </summary>
+        protected static int? ObtenerLimiteEstimacion(Parameter parametro)
+        {
+            if (parametro.Value == null)
+            {
+                return null;
+            }
+            int valor = (int)parametro.Value;
+            return valor > 0 ? valor : (int?)null;
+        }
+
+        /// <summary>
+        /// Keeps the estimations whose Oid lies between desde and hasta, both inclusive. A null
+        /// limit leaves that end open; when both are null the list is returned unchanged. Limits
+        /// picked in reverse order are swapped, so the range is the same either way. Example: with
+        /// Oid 1 to 8, only hasta 5 keeps Oid 1 to 5 and drops Oid 6 and up; desde 3 and hasta 5
+        /// keep Oid 3 to 5, and so do desde 5 and hasta 3.
+        /// </summary>
+        protected virtual List<Estimacion> FiltraEstimaciones(List<Estimacion> estimaciones, int? desde, int? hasta)
+        {
+            if (desde == null && hasta == null)
+            {
+                return estimaciones;
+            }
+
+            if (desde != null && hasta != null && desde.Value > hasta.Value)
+            {
+                int? temporal = desde;
+                desde = hasta;
+                hasta = temporal;
+            }
+
+            return estimaciones
+                .Where(e => (desde == null || e.Oid >= desde.Value) && (hasta == null || e.Oid <= hasta.Value))
+                .ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +190,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.paramEstimacionInicial = new DevExpress.XtraReports.Parameters.Parameter();
             this.paramEstimacion = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -149,6 +205,13 @@
             this.paramEstimacion.Name = "paramEstimacion";
             this.paramEstimacion.Type = typeof(int);
             this.paramEstimacion.ValueInfo = "0";
+            // 
+            // paramEstimacionInicial
+            // 
+            this.paramEstimacionInicial.Description = "Desde la estimación";
+            this.paramEstimacionInicial.Name = "paramEstimacionInicial";
+            this.paramEstimacionInicial.Type = typeof(int);
+            this.paramEstimacionInicial.ValueInfo = "0";
             // 
             // ReporteListadoEstimaciones
             // 
@@ -161,6 +224,7 @@
             this.DataMember = "Estimacion";
             this.Margins = new System.Drawing.Printing.Margins(100, 100, 64, 61);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
+            this.paramEstimacionInicial,
             this.paramEstimacion});
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "19.1";
